The stage messages on the splash screen are fixed in code, and the progress bands behind them assume exactly four. Whoever maintains the splash scene should be able to change the wording and the number of messages in the Unity Inspector, with the messages sharing the bar evenly however many there are. With the current four texts, the splash must show the same messages at the same percentages.

The stage texts live in appLoadingTexts, a private array with no serialization attribute, so the Inspector never offers it. The message method then picks an entry through four hard-written ranges, cut at 25, 50, 75 and 100, each tied to a literal index from 0 to 3. The wording and the count are therefore both code decisions, and the count is really made twice: once in the array and once in the chain of conditions.

Exposing the array alone would be a trap. With five texts, the fifth would never appear, because 90 percent still selects index 3. With two texts, 60 percent would ask for index 2 and throw an IndexOutOfRangeException. So the field becomes serialized in the way Unity fields usually are, and the selection has to follow the array's length at the same time. I keep the field private and keep its name and its initial contents. A scene saved before this has no stored value for the field, so Unity should leave the initializer's texts in place, though opening the splash scene once to confirm that is worthwhile.

For the selection I walk the entries and compare the percentage with the upper end of each entry's share, 100 * (i + 1) / length, stopping at the first one that contains it. Computing an index directly with a division and a ceiling would be shorter, but rounding could move a value sitting just past a boundary into the wrong band. With four entries the computed ends are exactly 25, 50, 75 and 100, and the comparison stays inclusive at the top, so the existing bands are reproduced rather than approximated.

Take 30 percent with the present four texts: today it falls in the range above 25 and up to 50 and gives "Stacking Chips"; under the new rule it is past 25 and within 50, so it gives the same text. Exactly 25 still gives "Preparing your tables". With five texts, 90 percent gives the fourth entry today, while the new bands end at 20, 40, 60, 80 and 100, so it reaches the fifth. With two texts, 60 percent gives the second entry instead of an exception.

The edges need to stay as they are. A percentage of 0 or below leaves the message empty because the search only starts above 0, and anything above 100 matches no band, since the last end is always 100. An array emptied in the Inspector simply yields an empty message, as the loop has nothing to visit. The comment about quarter bands stops being true and has to describe equal shares instead. A test should pin the four-text boundaries at 25, 50, 75 and 100 and a value just above each, then 0, and then a shorter and a longer array to show that every entry gets its turn.

@@ -58,6 +58,11 @@
     DG.Tweening.Tweener _loadingYoyo;
     DG.Tweening.Tweener _loadingTip;
 
+    /// <summary>
+    /// Stage messages in the order they appear; each covers an equal share of the bar, so any
+    /// number can be set in the Inspector.
+    /// </summary>
+    [SerializeField]
     string[] appLoadingTexts = {   
                                 "Preparing your tables",
                                  "Stacking Chips",
@@ -166,23 +171,20 @@
         float percent = percentVal * 100f;
         string msgToShow = string.Empty;
 
-        // Quarter bands pick the text: 30% shows the second entry. Values of 0 or above 100 leave
-        // the message empty.
-        if (percent > 0 && percent <= 25)
-        {
-            msgToShow = appLoadingTexts[0];
-        }
-        else if (percent > 25 && percent <= 50)
-        {
-            msgToShow = appLoadingTexts[1];
-        }
-        else if (percent > 50 && percent <= 75)
-        {
-            msgToShow = appLoadingTexts[2];
-        }
-        else if (percent > 75 && percent <= 100)
-        {
-            msgToShow = appLoadingTexts[3];
+        // Equal bands pick the text: with four entries, 30% shows the second. Values of 0 or above
+        // 100 leave the message empty.
+        if (percent > 0)
+        {
+            for (int i = 0; i < appLoadingTexts.Length; i++)
+            {
+                // The upper end still belongs to the band.
+                float bandEnd = 100f * (i + 1) / appLoadingTexts.Length;
+                if (percent <= bandEnd)
+                {
+                    msgToShow = appLoadingTexts[i];
+                    break;
+                }
+            }
         }
 
         showLog("updateLoadingMessage : percentVal = " + percentVal + " : percent = " + percent + " : msgToShow = " + msgToShow);
